Track sections are picked completely at random. Nothing stops the same section from coming up twice in a row, so a run can show an identical stretch of track back to back. Which entries of the section array can be chosen is also fixed in the code: 18 for later sections and 16 for the opening one. I'd like an inspector option that stops a section from directly following a copy of itself. The two pool sizes should also be settable in the inspector. With the defaults, track generation must behave exactly as it does today.

Today SpawnSection draws `UnityEngine.Random.Range(0,18)` and instantiates that entry of `section` 30 units further along negative z. SpawnInitialSection does the same with `Random.Range(0,16)` at z = -30. Neither draw looks at the one before it. Each later draw has 18 equally likely outcomes, so every new section has a one in eighteen chance of repeating the last. The opening section is always one of the first 16 entries, which also lie in the later pool. It can therefore be followed at once by itself too. On a runner like this, a repeated section reads as a glitch in the track rather than variety.

The bounds 18 and 16 are literals, and the comment above SpawnSection has to explain that `section` needs at least 18 entries. The program fills `section` from outside; the host setup assigns its own array to `main.section`. A designer who adds or removes prefabs must therefore edit code to change which entries are in play. Making both bounds public fields fits how this class is already configured: the prefabs, the cloud objects and `minSwipeLength` are all public inspector fields.

I'll add three public fields next to `TrackSpawnPosition`: `SectionPoolSize` defaulting to 18, `InitialSectionPoolSize` defaulting to 16, and `AvoidRepeatSections` defaulting to false. I'll also add a private `LastSection` starting at -1 to remember the index of the most recent section. Both spawn routines will get their index from one private helper, `PickSection(int poolSize)`, so the no-repeat rule lives in one place. The opening pick also records `LastSection`, so the first section spawned by a SpawnTrack trigger already avoids matching the opening one.

For the no-repeat draw I want every other section to stay equally likely. Redrawing until the result differs would work on average, but it has no fixed bound on the number of tries. I'll draw once from `Random.Range(0, poolSize - 1)`, which has one fewer outcome. Any result at or above `LastSection` is then shifted up by one. That maps the poolSize - 1 draws one to one onto every index except the last one, so each has probability 1 / (poolSize - 1).

Two cases. With the option on, the default pool of 18 and `LastSection` equal to 5, the draw is from 0 to 16. A draw of 4 gives 4, a draw of 5 gives 6 and a draw of 16 gives 17, so 5 can never come out. With the option off and the same state, the helper calls `Random.Range(0, 18)` exactly as SpawnSection does now. A result of 5 stays 5 and repeats the previous section, which is today's behaviour.

The helper only uses the shifted draw when `AvoidRepeatSections` is set, `poolSize` is above 1 and `LastSection` lies inside the pool. With a pool of one there is nothing else to choose, and `Random.Range(0, 0)` would only return 0 anyway, so the plain draw is right. `LastSection` can fall outside the pool when the opening pool is larger than the later one, or when a pool is shrunk in the inspector mid-run. Then no index in range can repeat it, and the plain draw is again correct. With -1 at the start, the first pick is always plain.

Keeping the defaults identical matters. When the option is off, each spawn still makes exactly one `Random.Range` call with the same bounds as today, 0 to 18 and 0 to 16. The sequence of sections for a given random state is unchanged. Only the bookkeeping of `LastSection` is new. `TrackSpawnPosition` and the instantiate lines are untouched, so positions stay at -30, -60, -90 and onward. SpawnSection remains public with the same signature, and Character keeps calling it through `Main.instance.SpawnSection()`.

I won't clamp the pool sizes to `section.Length`. An array shorter than the pool fails today on the index, and silently shrinking the pool would hide a misconfigured array rather than surface it. I also don't need to reset `LastSection` before a new run. Character reloads the scene at the end of a run, which probably creates a fresh Main with the field back at -1, and SpawnInitialSection overwrites it right away in any case.

Comments need updating. The note above SpawnSection claims it picks 0 to 17 and that `section` needs 18 entries. It will now refer to `SectionPoolSize` with the same exclusive-bound explanation, and the exclusive-bound remark moves into the helper, where the draw now happens. The opening-section comment will name `InitialSectionPoolSize` instead of 16. The header gets a sentence saying how sections are chosen and that repeats can be avoided.

A test should pin three things. First, with `AvoidRepeatSections` on and a pool of at least two, many consecutive SpawnSection calls never produce the same index twice in a row, including the call right after the opening section. Second, with the option on, a pool of one still returns 0 rather than failing. Third, with default settings and a fixed `UnityEngine.Random` seed, the sequence of indices matches what the literal bounds produced before. A check that both draws stay below their pool sizes after changing the fields would cover the configurable bounds.

@@ -4,6 +4,8 @@
  * StartGame are static flags shared with Character and MainCamera; Character sets them to start a
  * run and clears them before reloading the scene. Character's SpawnTrack triggers call
  * SpawnSection, and each call places the next section 30 units beyond the previous one.
+ * Sections are drawn at random from the first SectionPoolSize entries of section, and
+ * AvoidRepeatSections keeps a section from directly following a copy of itself.
  */
 using UnityEngine;
 using System;
@@ -35,6 +37,13 @@
     public GameObject Cloud;
     public GameObject UIStart;
     private float TrackSpawnPosition;
+    // Later sections come from the first SectionPoolSize entries of section, the opening one
+    // from the first InitialSectionPoolSize entries.
+    public int SectionPoolSize = 18;
+    public int InitialSectionPoolSize = 16;
+    // When set, the next section is never the same entry as the one placed just before it.
+    public bool AvoidRepeatSections = false;
+    private int LastSection = -1;
     private Vector3 CameraPosition;
     public int CurrentScoreInt;
 
@@ -100,21 +109,43 @@
     }
 
     public void SpawnSection(){
-        // Integer Random.Range excludes the upper bound, so this picks 0 to 17 and section needs
-        // at least 18 entries. After the start at -30, sections land at z = -60, -90 and so on.
-        int RandomSection = UnityEngine.Random.Range(0,18);
+        // Picks 0 to SectionPoolSize - 1, so section needs at least SectionPoolSize entries.
+        // After the start at -30, sections land at z = -60, -90 and so on.
+        int RandomSection = PickSection(SectionPoolSize);
         TrackSpawnPosition = TrackSpawnPosition - 30f;
         Vector3 pos = new Vector3( 0f, 0f, TrackSpawnPosition );
         Instantiate(section[RandomSection],pos,Quaternion.identity);
     }
    
     IEnumerator SpawnInitialSection(){
-        // The opening section is drawn only from the first 16 entries and placed at z = -30.
-        int RandomSection = UnityEngine.Random.Range(0,16);
+        // The opening section is drawn only from the first InitialSectionPoolSize entries and
+        // placed at z = -30.
+        int RandomSection = PickSection(InitialSectionPoolSize);
         TrackSpawnPosition = -30f;
         Vector3 pos = new Vector3( 0f, 0f, TrackSpawnPosition );
         Instantiate(section[RandomSection],pos,Quaternion.identity);
             yield return false;
+    }
+
+    private int PickSection(int poolSize){
+        // Integer Random.Range excludes the upper bound, so this picks 0 to poolSize - 1.
+        int RandomSection;
+        if (AvoidRepeatSections && poolSize > 1 && LastSection >= 0 && LastSection < poolSize)
+        {
+            // Draw from one fewer entry and step over the last section, so every other
+            // section stays equally likely.
+            RandomSection = UnityEngine.Random.Range(0, poolSize - 1);
+            if (RandomSection >= LastSection)
+            {
+                RandomSection = RandomSection + 1;
+            }
+        }
+        else
+        {
+            RandomSection = UnityEngine.Random.Range(0, poolSize);
+        }
+        LastSection = RandomSection;
+        return RandomSection;
     }
 
     IEnumerator SpawnCloudBackground(){
